Every method in SelmelixEvAvailabilityForecastResultResponseXmlSerializer spells out its own fallback for a missing prefix and namespace manager, so the "ns" prefix and the 2030.5 namespace URN are repeated as literals in all five. A typo or a partial update in one of them would make that method read XML under different bindings from the rest, and the compiler would not notice. State the fallback bindings in one place and have all five methods rely on it. This is a pure cleanup: signatures, defaults and results must stay the same, and comments must still match the code.

All five public methods here pass the same two arguments: the prefix as defaultPrefix ?? "ns", and the manager as nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The URN therefore stands in five expressions and the literal "ns" in ten argument positions. Within one expression the two "ns" values have to agree, because the first is the prefix handed down and the second is the prefix the fallback manager is built with. Nothing in the code ties them together; they agree only because each was typed the same way.

The weakness is silent drift. If someone corrects the URN in the single-child lookup and forgets its Try counterpart, everything still compiles, and the two methods look for elements in different namespaces. The Try variant probably reports that as an absent value rather than as a failure, though that depends on the shared helper and would have to be checked there. The length of the lines makes it worse, since the part that differs between methods, the helper being called, is buried next to a long tail that should be identical.

I want the two strings to exist once as private constants, FallbackPrefix and FallbackNamespaceUri, and the manager fallback to exist once in a private ResolveNamespaceManager that takes the element and the optional manager. The prefix fallback is so short that defaultPrefix ?? FallbackPrefix can stay at each call; wrapping it in a method of its own would hide a plain operator behind a name and gain nothing.

Two other shapes suggest themselves. One resolver could return prefix and manager as a tuple, but then every expression-bodied method needs a local to unpack it, which adds more than it removes. Or the four lookups could funnel through one private method that takes the shared helper as a delegate. That would oblige me to write out the delegate type those helpers expect for the parser, which this class never states today, and it would disturb how the GetSelmelixEvAvailabilityForecastResultResponseFromElement method group, which is overloaded, gets resolved. Leaving the parser argument exactly where it is avoids both problems.

Laziness has to survive. Today the right side of ?? runs only when nsmgr is null, so a caller who passes a manager never pays for a new one. Moving the ?? into ResolveNamespaceManager keeps that, because the element and the possibly null manager are passed in and DefaultNamespaceManager is still called only on the null branch. The comment on the first method explains this by pointing at the ?? on nsmgr, which will no longer stand in that method, so its wording has to change while the advice to pass a built manager remains. The file header also credits ?? for resolving both values and should point at the shared fallback instead.

Take TryGetSelmelixEvAvailabilityForecastResultResponseFromElement called with "result" and nothing else. Under the present lines the helper receives "result", "ns", a manager from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), and the parser. Under the new lines it receives the same four values in the same order. SelmelixEvAvailabilityForecastResultResponseMessage calls this method with its own defaultPrefix and nsmgr; when both are set they go through untouched, before and after.

There is one awkward case I deliberately preserve. With defaultPrefix "sep" and no manager, the present code passes "sep" along with a manager built for "ns", so the prefix and the fallback manager do not match. Building the manager from the caller's prefix might be kinder, but it would change what such a call gets, and this work promises no change in results. The new lines still pass "sep" and a manager built for "ns". I say so in the comment on ResolveNamespaceManager, so that the next reader does not take it for an accident of the cleanup.

The signatures, optional parameters and return types stay, so callers compile as they do now. The constants and the resolver are private and add nothing to the public surface. The resolver carries the same AggressiveInlining attribute as the methods around it. I also put the arguments of the four lookups on separate lines, so that the one meaningful difference between them, the helper's name, is easy to see.

A test should pin the contract rather than the structure. For each of the five methods, parsing a small element in the 2030.5 namespace with no optional arguments should give the same response as passing "ns" and an equivalent manager explicitly. A further case should use a document bound to another prefix, with both prefix and manager supplied, to show that the caller's pair wins over the fallback.

@@ -3,8 +3,8 @@
  * parses the element it is called on through the response's constructor. The other four look up a
  * child or children by property name through shared Torrinix helpers and hand this file's
  * same-named method group over as the per-element parser. Each method resolves its prefix and
- * namespace manager once with ?? and passes that pair down, so the lookup and the parser receive
- * the same bindings.
+ * namespace manager once, against the fallback bindings declared at the top of the class, and
+ * passes that pair down, so the lookup and the parser receive the same bindings.
  */
 using Torrinix.Text.Json;
 using System.Collections.Concurrent;
@@ -25,15 +25,29 @@
 /// </summary>
 public static class SelmelixEvAvailabilityForecastResultResponseXmlSerializer
 {
+    /// <summary>Prefix used when the caller gives none, and the one the fallback manager binds.</summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>The 2030.5 namespace that the fallback manager binds to FallbackPrefix.</summary>
+    private const string FallbackNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
-    /// Builds the response straight from this element. Because of the ?? on nsmgr,
-    /// DefaultNamespaceManager runs only when the caller supplied no manager, so passing one that
-    /// is already built avoids making a new one on every call.
+    /// Returns the caller's manager, or builds the fallback one when there is none. The fallback
+    /// always binds FallbackPrefix, even if the caller gave a different prefix without a manager.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+    => nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespaceUri);
+
+    /// <summary>
+    /// Builds the response straight from this element. The fallback manager is created only when
+    /// the caller supplied none, so passing one that is already built avoids making a new one on
+    /// every call.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixEvAvailabilityForecastResultResponse GetSelmelixEvAvailabilityForecastResultResponseFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new(xmlElement, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
 
     /// <summary>
     /// Finds a single child by propertyName through GetObjectFromElement, which receives the
@@ -42,7 +56,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixEvAvailabilityForecastResultResponse? GetSelmelixEvAvailabilityForecastResultResponseFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement<SelmelixEvAvailabilityForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.GetObjectFromElement<SelmelixEvAvailabilityForecastResultResponse>(
+        propertyName,
+        defaultPrefix ?? FallbackPrefix,
+        ResolveNamespaceManager(xmlElement, nsmgr),
         GetSelmelixEvAvailabilityForecastResultResponseFromElement);
 
     /// <summary>
@@ -53,7 +70,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixEvAvailabilityForecastResultResponse? TryGetSelmelixEvAvailabilityForecastResultResponseFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement<SelmelixEvAvailabilityForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.TryGetObjectFromElement<SelmelixEvAvailabilityForecastResultResponse>(
+        propertyName,
+        defaultPrefix ?? FallbackPrefix,
+        ResolveNamespaceManager(xmlElement, nsmgr),
         GetSelmelixEvAvailabilityForecastResultResponseFromElement);
 
     /// <summary>
@@ -63,7 +83,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixEvAvailabilityForecastResultResponse?>? GetSelmelixEvAvailabilityForecastResultResponseArrayFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement<SelmelixEvAvailabilityForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.GetObjectArrayFromElement<SelmelixEvAvailabilityForecastResultResponse>(
+        propertyName,
+        defaultPrefix ?? FallbackPrefix,
+        ResolveNamespaceManager(xmlElement, nsmgr),
         GetSelmelixEvAvailabilityForecastResultResponseFromElement);
 
     /// <summary>
@@ -72,6 +95,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixEvAvailabilityForecastResultResponse?>? TryGetSelmelixEvAvailabilityForecastResultResponseArrayFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement<SelmelixEvAvailabilityForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.TryGetObjectArrayFromElement<SelmelixEvAvailabilityForecastResultResponse>(
+        propertyName,
+        defaultPrefix ?? FallbackPrefix,
+        ResolveNamespaceManager(xmlElement, nsmgr),
         GetSelmelixEvAvailabilityForecastResultResponseFromElement);
 }
